When the queen dies her body sinks and rolls over, but much of her stops dead. The wings lock in whatever part of the stroke they had reached, the arms stay where they were, and the jewels in her crown and sceptre keep shining at their last brightness, even at full charge.

Her death should read as a death. Over the same second as the fall, the wingbeat should die away and the wings fold, the jewels should gutter out, and the arms should drop limp. Nothing about her living animation should change.

The dead branch of Animate works out d, the clamped fraction of one second since death, moves the body with it, scatters the drones and then returns. The code that beats the wings and writes the jewel's emission sits much later in the method, past that return. So from the first dead frame nobody writes to the wings or the jewel again, and they hold their last living values for as long as the corpse is shown. The arms are in the same position, since nothing in the branch moves them either.

The frozen values can be quite wrong for a corpse. If the last living frame has the sine at 1, wb is 34 and a right fore wing sits at 6 degrees of yaw and -48 of roll for good. If she dies at full charge with the slow pulse at zero, the jewel's multiplier is 1 + 1.5 = 2.5, so the red channel stays at 5.5 while she lies on the ground.

The simplest idea is to let the living code run on after death, but it would keep the wings at full beat and the jewel pulsing, which is worse than freezing. What I want is the same wing pose and the same emission write with different inputs, so I pull each into a small private method and call it from both states. PoseWings takes the stroke angle and a fold from 0 to 1; LightJewel takes the multiplier. That keeps the side signs, the fore and hind difference and the base colour in one place instead of two copies that can drift.

The wing slowdown needs some care. Scaling the rate inside the sine of t * 46 would be wrong, because t can be large and shrinking the factor would make the phase run wildly. Instead I remember the last living phase and add the distance covered by a rate falling evenly from 46 to 0, which is 46 * (d - d²/2). The first dead frame then carries on from the last stroke without a jump. The amplitude shrinks by 1 - d at the same time, so the wings are still when the fall ends.

Halfway through, at d of 0.5, the phase has advanced 17.25 radians, the amplitude is down to 17 degrees, the fore pair's splay is 32 and the offset that was 14 is 27. At d of 1 the wing that used to stay at 6 and -48 rests at 58 and -40. The signs follow the existing expression, so a larger splay and offset simply go further the way the wings already lean. Whether 58 and 70 degrees of splay look right against the abdomen still has to be checked on screen.

The jewel starts from its remembered multiplier, so a charged queen goes out from bright and a calm one from dim. A cosine of deathT makes it flicker between half and full of the fading value; it begins at 1, so there is no sudden dip at death. The 2.5 from before becomes about 0.70 at d of 0.5 and 0 at the end. If she somehow dies before a living frame, the remembered value defaults to 1, the resting brightness. The check that the material exists moves into the method with the write.

For the arms I turn each from wherever it is towards a limp angle at 160 degrees per second. An arm 80 degrees away arrives in half a second, and one already there stays put. That needs no stored starting pose. I leave the cloth chains alone, as they are a separate matter.

In flight the fold is 0, so the splay is exactly 6 and 22 and the offset 14, and the living jewel multiplier is the same expression as now. QueenRig.Build keeps its signature, so Enemy builds her with visual and scale as before. A test should pin those living wing and jewel values for a given t and prep, continuity of the stroke as deathT leaves zero, and the still wings and black emission from one second onwards.

@@ -25,6 +25,10 @@
         private Spring3[] droneS;
         private Material jewel;
         private Chain trainL, trainR;
+        // Wingbeat in radians per second while she lives.
+        private const float WingRate = 46f;
+        // The last living wing phase and jewel brightness, which the death pose fades out from.
+        private float wingPhase, jewelGlow = 1f;
         public static QueenRig Build(Transform parent, float scale)
         {
             GameObject root = new GameObject("QueenRig"); root.transform.SetParent(parent, false);
@@ -117,6 +121,24 @@
             rr.droneS = new Spring3[rr.drones.Count];
             return rr;
         }
+        /// <summary>Poses all four wings. Fold runs from 0 in flight to 1 when she lies dead.</summary>
+        private void PoseWings(float beat, float fold)
+        {
+            float droop = Mathf.Lerp(14f, 40f, fold);
+            for (int i = 0; i < wings.Length; i++)
+            {
+                int side = i % 2 == 0 ? -1 : 1;
+                // In flight the hind pair splays 22 degrees against the fore pair's 6. Folded, the
+                // two pairs lie closer together, at 70 and 58.
+                float splay = i < 2 ? Mathf.Lerp(6f, 58f, fold) : Mathf.Lerp(22f, 70f, fold);
+                wings[i].localRotation = Quaternion.Euler(0f, side * splay, side * -(beat + droop));
+            }
+        }
+        /// <summary>Lights the crown and the sceptre together. A level of 1 is her resting glow.</summary>
+        private void LightJewel(float level)
+        {
+            if (jewel) jewel.SetColor("_EmissionColor", new Color(2.2f, 2.1f, 1.8f) * level);
+        }
         protected override void Animate(float dt)
         {
             if (dt <= 0) { Prewarm(); return; }
@@ -124,6 +146,11 @@
             if (deadPose)
             {
                 float d = Mathf.Clamp01(deathT / 1.0f);
+                // The beat slows evenly to a stop. d - d * d / 2 is the distance covered by a rate
+                // falling from 1 to 0, so the stroke carries on from the last living phase.
+                PoseWings(Mathf.Sin(wingPhase + WingRate * (d - d * d * 0.5f)) * 34f * (1f - d), d);
+                // The jewel gutters out from whatever brightness it had when she died.
+                LightJewel(jewelGlow * (1f - d) * (0.75f + 0.25f * Mathf.Cos(deathT * 30f)));
                 // Squaring d makes the drop from 2.2 to 0.6 speed up over the one second set by
                 // deathT.
                 body.localPosition = new Vector3(0f, Mathf.Lerp(2.2f, 0.6f, d * d), 0f) * s;
@@ -131,6 +158,9 @@
                 // Offsets accumulate frame after frame, so the drones scatter and rise about 2
                 // units per second once she dies.
                 foreach (Transform dr in drones) dr.localPosition += Random.insideUnitSphere * dt * 4f + Vector3.up * dt * 2f;
+                // Both arms drop limp from wherever they were, at 160 degrees per second.
+                armL.localRotation = Quaternion.RotateTowards(armL.localRotation, Quaternion.Euler(-10f, 0f, -25f), 160f * dt);
+                armR.localRotation = Quaternion.RotateTowards(armR.localRotation, Quaternion.Euler(-10f, 0f, 10f), 160f * dt);
                 return;
             }
             float prep = Preparation, strike = StrikeWeight;
@@ -158,15 +188,11 @@
             // sides never sway in step.
             trainR.Drive(70f + Mathf.Clamp(lvel.z * 3f, -6f, 15f), 6f, 6f, 2f, t + 0.6f, dt, 0.2f);
             // Fast but not a hum: she is the slowest mover on the field and the biggest thing on it.
-            float wb = Mathf.Sin(t * 46f) * 34f;
-            for (int i = 0; i < 4; i++)
-            {
-                int side = i % 2 == 0 ? -1 : 1;
-                // The hind pair splays 22 degrees against the fore pair's 6.
-                wings[i].localRotation = Quaternion.Euler(0f, side * (i < 2 ? 6f : 22f), side * -(wb + 14f));
-            }
+            wingPhase = t * WingRate;
+            PoseWings(Mathf.Sin(wingPhase) * 34f, 0f);
             // The jewel brightens while she is charged.
-            if (jewel) jewel.SetColor("_EmissionColor", new Color(2.2f, 2.1f, 1.8f) * (1f + prep * 1.5f + Mathf.Sin(t * 2f) * 0.2f));
+            jewelGlow = 1f + prep * 1.5f + Mathf.Sin(t * 2f) * 0.2f;
+            LightJewel(jewelGlow);
             // The court: a line in front of her, a staircase, or an orbit.
             int ch = Mathf.RoundToInt(cast);
             for (int i = 0; i < drones.Count; i++)
